A user control template can wrap an attribute in a section named after its property, as in title="{{title}}", and the part it produces carries the clean attribute name. Written with single quotes, which HTML allows equally, the name comes out with the equal sign and the quote still attached. Single-quoted attribute values should give the same attribute name as double-quoted ones, so template authors can use either style.

When a section counts as an attribute value, the mapping takes the source of its first part, trims it and uses it as the attribute name once the opening of the value is gone. The only opening it knows is an equal sign followed by a double quote. Anything else falls through the conditional expression untouched, and goes straight into the Attribute of the UserControlTemplateAttribute. So the need comes from one hard-coded suffix, not from how the section is recognised.

Two inputs show the difference. For a section title holding title="{{title}}", the first part is title=" and the present lines give title; the new ones give title as well. For title='{{title}}', the first part is title=' and the test for the double-quoted suffix fails, so Attribute becomes title=' with both stray characters. Under the new lines it becomes title. Variable is title in both cases, since it is read from the second part, and that line does not change. Whatever writes the control out probably adds its own equal sign and value after Attribute, so a name with a quote in it would give broken markup there.

I considered rewriting single quotes to double quotes in the template text before it is parsed, but that would also touch apostrophes in ordinary text and in inline script, where they mean something. Stripping at the point where the name is taken is much narrower. I move that step into a small helper, GetAttributeName, because the inline version already needs a temporary called t and a comment placed after the line it explains, and a second suffix would make it harder to read. Both openings are two characters long, so one Substring serves them both. I compare ordinally, since these are markup characters and a culture's rules for apostrophes should have no say.

Some forms deliberately stay as they are. A first part of title= with no quote keeps its equal sign, because unquoted values have no closing text after the variable and raise the separate question of which sections should count as attributes at all. The closing quote is not compared with the opening one; the present lines do not check it for double quotes either. The condition guarding this branch is described as asking for four parts with a matching variable in second place, which a single-quoted value also satisfies, so it should need no change. The web UI generator creates this transform from its type alone, so nothing changes in how it is set up.

A test should map a section with each quote style and expect title as the attribute and title as the variable both times. It should also cover a first part with a line break before the name, to pin the trimming, and one with a bare name such as title, which has to come back unchanged. The comment above the branch mentions only the double-quoted form, so it has to be brought in line too.

@@ -124,14 +124,12 @@
 				}
 
 				// Requires four parts, the second a variable whose path equals the section name.
-				// The first part's source, e.g. 'title="', is trimmed and loses the trailing =" to
-				// give the attribute "title". Nested parts are not mapped here.
+				// The first part holds the attribute name and the opening of its value, in double
+				// or single quotes; GetAttributeName reduces it to the name. Nested parts are not
+				// mapped here.
 				if (IsAttributeValue(section, ucMetadata.Properties)) {
 					var parts = section.Parts.ToList ();
-					var attrName = parts[0].Source().Trim();
-					string t = attrName.EndsWith ("=\"") ? attrName.Substring (0, attrName.Length - 2) : attrName;
-					// Removes the equal sign and the opening double quote
-					attrName = t;
+					var attrName = GetAttributeName (parts[0]);
 					var attr = new UserControlTemplateAttribute () {
 						Attribute = attrName,
 						Variable = (parts [1] as Nustache.Core.VariableReference).Path,
@@ -277,6 +275,23 @@
 			return match.Groups.Count > 2 && !string.IsNullOrEmpty (match.Groups [2].Value) ? match.Groups [2].Value : DEFAULT_DATA_BINDING_PROPERTY;
 		}
 
+		/// <summary>
+		/// Gives the bare attribute name from the text that precedes its value. The text is trimmed
+		/// and loses a trailing equal sign with its opening quote, so both 'title="' and "title='"
+		/// become "title". Text with no such ending, e.g. "title", is only trimmed. The closing
+		/// quote belongs to a later part and is not checked here.
+		/// </summary>
+		private string GetAttributeName(Nustache.Core.Part part)
+		{
+			var attrName = part.Source().Trim();
+			if (attrName.EndsWith("=\"", StringComparison.Ordinal) || attrName.EndsWith("='", StringComparison.Ordinal))
+			{
+				// Removes the equal sign and the opening quote
+				attrName = attrName.Substring(0, attrName.Length - 2);
+			}
+			return attrName;
+		}
+
 		private bool IsDataBindingDeclaration(Nustache.Core.VariableReference variable)
 		{
 			return DATA_ELEMENT_REGEX.IsMatch(variable.Path);
